When a measurement in the track plan runs over several points, each segment shows its own length, but the length of the whole measurement appears nowhere. Anyone measuring a route around a bend has to add the numbers up by hand, and adding rounded values gives a slightly wrong result.

A measurement with two or more segments should also show its total length at its last point, in the same unit and precision as the segment labels and recognisable as a sum. It should keep clear of the last segment. Measurements with a single segment should look as they do today.

The measurement layer walks through the points of a measurement, draws a dot and a line for each step, and takes the distance between neighbours from `RichtungswinkelUndEntfernung`. That distance is multiplied by 1000, formatted with `Str.ToString(..., 1)` and written at the midpoint of the segment. After that, `rue` goes out of scope and `pt` moves on to the next point. Nothing carries the distances from one pass to the next, so the drawing code never has a total it could show.

The missing number matters most where a measurement has many points, because that is the usual way to follow a curve. The labels also make poor input for mental arithmetic: the second argument of `Str.ToString` is probably the number of decimals, so each label is already rounded. Segments of 123.44 and 200.04 would then read 123.4 and 200.0, which add up to 323.4, while the real sum of 323.48 rounds to 323.5. I therefore add up the raw `rue.Strecke` values and round only once, when the total is formatted. The total may differ from the sum of the visible labels in the last digit, and the total is the more accurate figure.

The loop already computes every distance it needs, so I keep a running sum there, starting at zero for each measurement. Computing the distances a second time in a separate pass would work too, but it would repeat the geometry call and leave two places that have to agree. The drawing of the total goes into its own small method, since the placement needs a few decisions that would clutter the loop.

The total only makes sense from two segments on. With two points, the one segment label already is the total, and a second identical number beside it would be noise. The new method returns for fewer than three points, which also covers a single point, where the loop body never runs and the sum stays at zero. I mark the text with a leading "Σ " so it cannot be mistaken for another segment label.

For the position I choose the last point, because that is where the eye ends up. Always writing to the right of it would put the text straight across the last segment whenever that segment arrives from the right. So I compare the screen X of the last two points and write on the far side. If the previous point is at X 250 and the last at 400, the text starts at 405.5, given a gap of the dot radius 2.5 plus 3. If the last point is at 250 and the previous one at 400, a text 60 wide starts at 250 - 5.5 - 60 = 184.5. Equal X values, as with a vertical segment, go to the right, and the text is centred vertically on the point.

As an example, take points at (0, 0), (0.3, 0) and (0.3, 0.4). Today the plan shows 300 and 400 at the two midpoints, to one decimal, and nothing else. With the change the same two labels stay where they are, and a sum of 700 appears to the right of the third point. With only the first two points, the picture is the same before and after.

I could use the rotated `bplObjektgrafik.DrawString` for the total, but an upright text is easier to read and stands out from the segment labels. Plain `g.DrawString` together with `MeasureString` gives me the width I need for the left-hand case. The font and brush are the ones the segment labels use, so there is nothing new to dispose.

`BplDraw` is also called with a different graphics target and rectangle, so the total appears in that output as well, which I consider right. A last point close to the edge of the area can have its total cut off; I accept that, as panning should bring it into view. A test should pin down no total for one and two points, a total from the unrounded distances for three, a fresh sum for each measurement, and both sides of the placement.

@@ -290,6 +290,8 @@
                 // pt2.
                 PointF pt = bplGraphTransform.Scaled(messpunkte[0].X, messpunkte[0].Y);
                 g.FillEllipse(brushPoint, pt.X - radius, pt.Y - radius, 2.0f * radius, 2.0f * radius);
+                // Sum of the unrounded segment lengths of this measurement, in world units.
+                double gesamtstrecke = 0.0;
                 for (int i = 1; i < bplMessung.Points.Length; i++)
                 {
                     PointF pt2 = bplGraphTransform.Scaled(messpunkte[i].X, messpunkte[i].Y);
@@ -301,6 +303,7 @@
                     // The distance between consecutive points is multiplied by 1000 before
                     // formatting.
                     string str = Str.ToString(1000.0 * rue.Strecke, 1);
+                    gesamtstrecke += rue.Strecke;
 
                     // The text follows the segment direction plus 90. Angles strictly between 90
                     // and 270 get another 180 so the text never reads upside down: a direction of
@@ -313,6 +316,9 @@
 
                     pt = pt2;
                 }
+
+                // The gap keeps the text 3 pixels away from the dot of the last point.
+                DrawGesamtstrecke(g, bplGraphTransform, messpunkte, gesamtstrecke, font, brushPoint, radius + 3.0f);
             }
             // Every GDI object created in this method is released here, after the last layer that
             // uses it.
@@ -349,6 +355,38 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the total length of a measurement beside its last point. The total is given in
+        /// world units and is formatted like the segment labels. Measurements with fewer than two
+        /// segments get no total.
+        /// </summary>
+        private void DrawGesamtstrecke(Graphics g, BplGraphTransform bplGraphTransform, BplMesspunkt[] messpunkte,
+            double gesamtstrecke, Font font, Brush brush, float abstand)
+        {
+            // The label of a single segment already shows the whole length.
+            if (messpunkte.Length < 3)
+                return;
+
+            BplMesspunkt vorletzter = messpunkte[messpunkte.Length - 2];
+            BplMesspunkt letzter = messpunkte[messpunkte.Length - 1];
+            PointF ptVorletzter = bplGraphTransform.Scaled(vorletzter.X, vorletzter.Y);
+            PointF ptLetzter = bplGraphTransform.Scaled(letzter.X, letzter.Y);
+
+            // The sum sign sets the total apart from the segment labels.
+            string str = "Σ " + Str.ToString(1000.0 * gesamtstrecke, 1);
+            SizeF sizef = g.MeasureString(str, font);
+
+            // The text goes to the side facing away from the last segment: to the right if the
+            // segment arrives from the left or vertically, otherwise to the left.
+            float xText;
+            if (ptVorletzter.X <= ptLetzter.X)
+                xText = ptLetzter.X + abstand;
+            else
+                xText = ptLetzter.X - abstand - sizef.Width;
+
+            g.DrawString(str, font, brush, xText, ptLetzter.Y - sizef.Height / 2.0f);
         }
 
         private void DrawIndex(Graphics g, BplGraphTransform bplGraphTransform)
